Penalty events in the match report can land on the wrong person. When a row's pass number does not match an event, the squad table falls back to comparing "LastName, FirstName", even when both sides carry a pass number and the numbers clearly differ. Two players with the same name, in one team or on opposite teams, therefore get each other's warnings, suspensions and disqualifications. The squad builder should trust a pass number whenever both sides have one, and use the name only when one of them is missing. The duplicated per-category writing should become a single path.

GetSquadDetails builds one row per active passport and then writes the player events into those rows. The outer loop runs over the rows and the inner loop over match.PlayerEvents. Each pair is tested with one condition: the row's PASSNR text equals pEvent.Player.PassNumber and is not empty. If that holds, the event is written into the row's columns by category. If it fails, for any reason, the else branch compares the row's NAME cell with the event player's "LastName, FirstName". When the names agree, it runs a second, identical copy of the same six category blocks.

The weakness is in that else branch. It fires whenever the pass numbers do not match. That covers two quite different cases. In the first, one side simply has no pass number. Official rows always have an empty PASSNR, and an event might come without one. In the second, both sides have a pass number and the numbers differ, which means these are different people. The name fallback makes sense for the first case and is plainly wrong for the second. The comment above the loop also states that there is no team filter. A namesake on the guest side therefore marks up the home row just as readily as a namesake in the same squad.

Here is a concrete example. The home table has a row with NR 7, NAME "Beispiel, Max" and PASSNR "1001". A guest player of the same name with pass number "2002" gets a TimePenalty at game time "23". Today "1001" does not equal "2002", so the else branch compares names. They agree, and the home row's 2MIN cell becomes "23". The guest table gets the same entry for its own player, so the penalty now appears twice across the report, once on the wrong player. Under the new rule, both pass numbers are present and unequal, so there is no match. The home row's 2MIN stays empty, and only the guest row records the suspension.

A second example covers a case that must not change. An official row "OA", NAME "Beispiel, Max", has an empty PASSNR, and a Warning event at "15" for that person carries pass number "3003". Today the pass number test fails on the empty row value, the name matches, and V becomes 15. Under the new rule the row side has no pass number, so the name decides, and V still becomes 15. Officials have no other route into their rows, because the row builder leaves their pass number empty. The fallback therefore has to stay, and it has to stay reachable exactly when a side lacks a number.

So the rule becomes this. If the row's PASSNR text is non-empty and the event's pass number is neither null nor empty, the pass numbers alone decide. Otherwise the name decides. If I list all four combinations, only one outcome changes. When both numbers are present and equal, the row matches as before. When either number is missing, the name decides as before. When both are present and differ, the result is now always "no match", where before it was "match if the names agree". Nothing else moves, which keeps the change narrow enough to trust.

I also considered a real team filter, for example only accepting events whose passport object belongs to the current team's passport list. The events probably hold their own passport instances, built independently of the team lists. A reference or membership check could then silently drop every event, and the code gives me nothing firm to rely on there. The pass number is already in the row, and the event already carries it. Using it as the authority solves the cross-team namesake problem with data that is definitely present. I also considered dropping the name fallback entirely, but that would cut officials out of the report, as shown above.

The second half of the need is the duplication. The six category blocks appear twice, word for word. Any fix or new category would have to be made in both places, and the two copies could drift apart. Once the match decision is a single boolean, there is only one place that writes an event. I move the writing into a private static helper, WriteEventToRow. It takes the row, the category, and the game time and score as plain objects. It keeps the same if chain per category, writes the same columns, and sets SPIELSTAND for the same three disqualification-type categories.

I pass the game time and score as objects on purpose, not as strings produced at the call site. Today Score.ToString() is only called for TimePenaltyDisqualification, Disqualification and BlueCard. GameTime.ToString() is only called when the category is one of the six handled ones. A Warning event with no score would crash if I converted the score up front. Calling ToString inside the helper, and only inside a matching category block, keeps exactly today's evaluation. For the same reason, the name string is built only in the fallback branch. In the new both-numbers-present case it is never built, so an event whose passport has a pass number but no player behind it causes no trouble there.

The helper is private. No caller outside the class needs it, and the public surface stays GetMatchReport, GetSquadDetails, ConvertDataTableToHTML and NaturalSortComparer. Print calls GetMatchReport with the current SIM and "Lite", and the core tests call GetSquadDetails with "Home" and "Guest" tables. Both keep their signatures, and the null result for a team without active passports is unaffected. The columns, the sorting by Torwart and NR, and the removal of the helper columns all stay as they are.

I keep the loop order with rows outside and events inside. Within one row, the events are still visited in list order, so the documented rule still holds: the last event of a category, and the last disqualification-type score, wins. I read the row's PASSNR once per row instead of once per event, which is a small tidy-up. The empty-string meaning of a DBNull cell stays, because ToString still turns DBNull into "".

The V column remains typed int, and the helper still stores the game time string there. The DataTable converts it on assignment, so a value that does not parse as an integer fails just as it does today. I move that remark into the helper's summary, because the comment that carried it lived inside the block I am replacing. The comment above the loop also needs rewriting. It currently says a row matches "by an equal, non-empty pass number, or else by the text" of the name, and that is no longer true. The file header's one-line description of GetSquadDetails and the method's summary should mention the matching rule too.

Some edge cases need thought. A row with an empty PASSNR and an event with an empty pass number go to the name check, as before. A null pass number on the event counts as missing, because I test with String.IsNullOrEmpty. The old code compared with == and so treated null simply as "not equal". A remaining limitation is that two officials with the same name on opposite teams can still both be marked, since neither row has a pass number to tell them apart. That case gains nothing from this change, but it loses nothing either.

Tests should pin down each branch. Two home players with the same name and different pass numbers, with an event for one of them, should mark only that player's row. A guest namesake's event with its own pass number should leave the home row untouched. An official row should still pick up a warning by name when the event carries a pass number. An event without a pass number should still reach a player by name. An equal pass number should match even when the names are spelled differently. Finally, a Warning event should not require a score, and two TimePenalty events for one player should leave the later game time in 2MIN.

@@ -3,8 +3,9 @@
  * the assembly and fills its brace placeholders with match, official, referee and squad data. It
  * then renders the result to an A4 PDF, saves it under the SIM subfolder of the application base
  * directory and opens it. Each team's squad comes from GetSquadDetails, which lists active
- * passports, writes penalty events into their rows and sorts goalkeepers first, then numbers,
- * using NaturalSortComparer. ConvertDataTableToHTML turns each squad table into HTML for the
+ * passports, writes penalty events into their rows, matched by pass number or, where either
+ * side lacks one, by name, and sorts goalkeepers first, then numbers, using
+ * NaturalSortComparer. ConvertDataTableToHTML turns each squad table into HTML for the
  * template. Exceptions while saving or opening are caught and shown in a message box.
  */
 using System.Reflection;
@@ -286,9 +287,10 @@
 
         /// <summary>
         /// Adds the report columns to dt, adds one row per active passport of the team chosen by
-        /// dt.TableName, and writes player events into those rows. Returns a sorted copy without
-        /// the Torwart and Offizieller helper columns. Returns null when no passport is active. dt
-        /// itself keeps all columns and its unsorted rows.
+        /// dt.TableName, and writes player events into those rows. An event never reaches a row
+        /// whose pass number differs from its own, even when the names agree. Returns a sorted
+        /// copy without the Torwart and Offizieller helper columns. Returns null when no passport
+        /// is active. dt itself keeps all columns and its unsorted rows.
         /// </summary>
         public static DataTable GetSquadDetails(DataTable dt, SIM value)
         {
@@ -393,97 +395,39 @@
                 }
             }
 
-            // Every event is tested against every row, with no team filter. A row matches by an
-            // equal, non-empty pass number, or else by the text "LastName, FirstName" of the
-            // event's player. When several events of one category hit the same row, the last in
-            // list order stays.
+            // Every event is tested against every row, with no team filter. When the row and the
+            // event both carry a non-empty pass number, only equal pass numbers match. Only when
+            // either side has none does the text "LastName, FirstName" of the event's player
+            // decide, so a namesake with a different pass number, in this team or the other one,
+            // never takes over a player's events. When several events of one category hit the
+            // same row, the last in list order stays.
             if (playerEvent.Count != 0)
             {
                 for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
                 {
+                    DataRow row = dt.Rows[rowIndex];
+                    // ToString turns a DBNull PASSNR cell into an empty string, which counts as a
+                    // missing pass number.
+                    string rowPassNumber = row["PASSNR"].ToString();
+
                     foreach (var pEvent in playerEvent)
                     {
-                        // ToString turns a DBNull PASSNR cell into an empty string, which the
-                        // second condition never accepts as a match.
-                        if (dt.Rows[rowIndex]["PASSNR"].ToString() == pEvent.Player.PassNumber && dt.Rows[rowIndex]["PASSNR"].ToString() != "")
+                        string eventPassNumber = pEvent.Player.PassNumber;
+                        bool isMatch;
+
+                        if (rowPassNumber != "" && !String.IsNullOrEmpty(eventPassNumber))
                         {
-                            // V is typed int, so the DataTable converts the game time string when
-                            // it is stored. The value must therefore parse as an integer.
-                            if (pEvent.Category == Category.Warning)
-                            {
-                                dt.Rows[rowIndex]["V"] = pEvent.GameTime.ToString();
-                            }
-
-                            if (pEvent.Category == Category.TimePenalty)
-                            {
-                                dt.Rows[rowIndex]["2MIN"] = pEvent.GameTime.ToString();
-                            }
-
-                            if (pEvent.Category == Category.TimePenalty2)
-                            {
-                                dt.Rows[rowIndex]["2MIN(1)"] = pEvent.GameTime.ToString();
-                            }
-
-                            // The three disqualification-type categories also store the score in
-                            // SPIELSTAND. If a player has more than one, the one processed last
-                            // sets the score.
-                            if (pEvent.Category == Category.TimePenaltyDisqualification)
-                            {
-                                dt.Rows[rowIndex]["2MIN + D"] = pEvent.GameTime.ToString();
-                                dt.Rows[rowIndex]["SPIELSTAND"] = pEvent.Score.ToString();
-                            }
-
-                            if (pEvent.Category == Category.Disqualification)
-                            {
-                                dt.Rows[rowIndex]["D"] = pEvent.GameTime.ToString();
-                                dt.Rows[rowIndex]["SPIELSTAND"] = pEvent.Score.ToString();
-                            }
-
-                            if (pEvent.Category == Category.BlueCard)
-                            {
-                                dt.Rows[rowIndex]["D + B"] = pEvent.GameTime.ToString();
-                                dt.Rows[rowIndex]["SPIELSTAND"] = pEvent.Score.ToString();
-                            }
+                            isMatch = rowPassNumber == eventPassNumber;
                         }
                         else
                         {
-                            // Fallback match by name when the pass number does not match. The same
-                            // category handling as above applies.
-                            if (dt.Rows[rowIndex]["NAME"].ToString().Equals(pEvent.Player.Player.LastName + ", " + pEvent.Player.Player.FirstName))
-                            {
-                                if (pEvent.Category == Category.Warning)
-                                {
-                                    dt.Rows[rowIndex]["V"] = pEvent.GameTime.ToString();
-                                }
-
-                                if (pEvent.Category == Category.TimePenalty)
-                                {
-                                    dt.Rows[rowIndex]["2MIN"] = pEvent.GameTime.ToString();
-                                }
-
-                                if (pEvent.Category == Category.TimePenalty2)
-                                {
-                                    dt.Rows[rowIndex]["2MIN(1)"] = pEvent.GameTime.ToString();
-                                }
-
-                                if (pEvent.Category == Category.TimePenaltyDisqualification)
-                                {
-                                    dt.Rows[rowIndex]["2MIN + D"] = pEvent.GameTime.ToString();
-                                    dt.Rows[rowIndex]["SPIELSTAND"] = pEvent.Score.ToString();
-                                }
-
-                                if (pEvent.Category == Category.Disqualification)
-                                {
-                                    dt.Rows[rowIndex]["D"] = pEvent.GameTime.ToString();
-                                    dt.Rows[rowIndex]["SPIELSTAND"] = pEvent.Score.ToString();
-                                }
-
-                                if (pEvent.Category == Category.BlueCard)
-                                {
-                                    dt.Rows[rowIndex]["D + B"] = pEvent.GameTime.ToString();
-                                    dt.Rows[rowIndex]["SPIELSTAND"] = pEvent.Score.ToString();
-                                }
-                            }
+                            // Fallback match by name when either side lacks a pass number.
+                            isMatch = row["NAME"].ToString().Equals(pEvent.Player.Player.LastName + ", " + pEvent.Player.Player.FirstName);
+                        }
+
+                        if (isMatch)
+                        {
+                            WriteEventToRow(row, pEvent.Category, pEvent.GameTime, pEvent.Score);
                         }
                     }
                 }
@@ -511,6 +455,50 @@
             }
 
             return dtSortedByGK;
+        }
+
+        /// <summary>
+        /// Writes one event into row: the game time goes into the column of its category. The
+        /// three disqualification-type categories also store the score in SPIELSTAND, so if a
+        /// player has more than one, the one written last sets the score. V is typed int, so the
+        /// DataTable converts the game time string when it is stored, and the value must
+        /// therefore parse as an integer. ToString is called on gameTime and score only for the
+        /// cells that are written, and other categories leave the row unchanged.
+        /// </summary>
+        private static void WriteEventToRow(DataRow row, Category category, object gameTime, object score)
+        {
+            if (category == Category.Warning)
+            {
+                row["V"] = gameTime.ToString();
+            }
+
+            if (category == Category.TimePenalty)
+            {
+                row["2MIN"] = gameTime.ToString();
+            }
+
+            if (category == Category.TimePenalty2)
+            {
+                row["2MIN(1)"] = gameTime.ToString();
+            }
+
+            if (category == Category.TimePenaltyDisqualification)
+            {
+                row["2MIN + D"] = gameTime.ToString();
+                row["SPIELSTAND"] = score.ToString();
+            }
+
+            if (category == Category.Disqualification)
+            {
+                row["D"] = gameTime.ToString();
+                row["SPIELSTAND"] = score.ToString();
+            }
+
+            if (category == Category.BlueCard)
+            {
+                row["D + B"] = gameTime.ToString();
+                row["SPIELSTAND"] = score.ToString();
+            }
         }
 
         /// <summary>
